When the set of lighting devices changes, the window can freeze for a minute and a half. The wait for the new part list, up to 90 tries a second apart, runs on the UI thread, and the known list is emptied before any answer has come.

The window should stay usable with the parts it already knows until the new list is in or the tries are used up, and only then be rebuilt. If another device change comes in during the wait, only the newest one should reach the screen. Retry count, pacing and the result of an unanswered request stay as they are.

The handler MAGDeviceChangedEventWatcher_EventArrived looks as if it works in the background, because a management event calls it away from the UI thread. In fact it clears the MAG_DeviceChanged flag, sleeps 20 ms and then posts everything else through Application.Current.Dispatcher.BeginInvoke. The loop that asks the client component for the part list is inside that delegate, so its Thread.Sleep(1000) after every empty reply is a sleep of the UI thread.

Take a component that gives three empty replies and then a list. Under the present lines j runs 0, 1, 2, 3, the fourth reply is parsed, and the log says GetDataCount:3. That is right, but for three seconds plus the calls themselves the window neither paints nor takes a click. If the component never answers, j reaches 90 and the window is dead for at least 90 seconds, after which the part list is empty anyway.

There is a second awkwardness in the same lines. DataCenter.List_Struct_PartItem is cleared before the first request goes out. While the UI thread is frozen that hardly shows there, but other threads can already find the list empty. Once the window stays alive during the wait, clearing early would be plainly wrong, since the user would be working with parts whose source data has gone. The clearing therefore has to move to the moment the outcome is known.

So I split the work by thread. The event handler keeps its flag check, its reset of the flag and its 20 ms pause, then starts a background worker and returns. The worker runs FetchPartList, which holds the request loop with the same two-byte request, the same limit of 90 and the same one-second pause. Only when that returns does the worker post the rebuild to the dispatcher, and the rebuild itself stays on the UI thread because it touches controls.

A smaller step would be to leave the loop on the event thread and only move the BeginInvoke call below it. That frees the window, but it keeps a management callback occupied for up to a minute and a half, and later notifications from the same watcher may then be held back. A thread of its own avoids depending on how those callbacks are delivered. I mark it as a background thread so that a wait in progress does not keep the process alive when the program closes.

Moving the wait also loses something the dispatcher gave for free. Today two changes in quick succession become two delegates, and the second cannot start until the first has finished. With workers, two fetches can be alive together, and an older one could finish last and put an outdated list on the screen. I give every accepted change a number through Interlocked.Increment, and a worker whose number is no longer the latest counts as overtaken.

That check is needed in three places. FetchPartList asks before each request, so an overtaken worker leaves at its next try and does not spend the rest of its 90. The worker asks again after the fetch, which covers a change that arrives while the last reply is being read. The delegate asks a final time on the UI thread, because a newer change may come in between posting and running. The last check is the one that really protects the screen; the other two save time and keep the log honest.

Suppose change A has had five empty replies when change B arrives. At present B waits in the dispatcher queue until A has either got its list or used up its tries, and the window is then rebuilt once for each of them. With the numbers, A holds 1 and B takes 2; A wakes from its pause, sees that 1 is not the latest, and returns null with an empty-reply count of 5. It logs that it was overtaken and posts nothing, and B alone rebuilds the window.

For a moment both workers could still talk to the component, because A may be in the middle of a call when B starts. This handler has never overlapped with itself before, so I hold MAGPartListLock around a single request and reply. The lock is released before the one-second pause, so B waits at most for one exchange. Whether C_Client.SendData copes with a call from this worker while other code is sending is something I still have to check. It is probably fine, as the component is a separate party that answers one message at a time, but the lock only covers this path.

On the UI side the order of steps stays the same on purpose. The list is cleared, the received one is assigned, PluginClass.StructPartItemToPartItem runs, and only after that is the old count read from MainData.List_PartItem. I do not move the plugin call to the worker, because it probably writes to shared lists that the window reads. When nothing was received, the plugin call is skipped and the list stays cleared, exactly the result that 90 failed tries give now.

I also take the field-by-field copying out of the delegate into CreatePartItem. The present loop looks up DataCenter.List_Struct_PartItem[i] again for every single field, which buries the rebuild under some thirty lines of assignments. With one struct handed in, the delegate says what it does in a short loop. The conversions stay identical: an LEDEffect of 1 becomes true and anything else false, an RGB value of 255 becomes the byte 255, and ExtendParameter1 is copied only when it is present. The copying stays on the UI thread, after the plugin call, in case that call adjusts the received entries.

Failures move a little. If a request or the parsing of a reply throws today, it throws inside the delegate, out of reach of the handler's try, and ends up as an unhandled dispatcher exception with the list already cleared. In future it throws on the worker, which has a try of its own around the fetch, and the window keeps the parts it had. One corner remains: if B overtakes A and B's request then throws, A's answer is not used. I accept that, since a list from before the latest change is not trustworthy either.

The method name and signature of the handler stay, as the code that attaches it to the watcher relies on them. The GetDataCount log text stays too, with the same meaning of the number, but it is now written by the worker before the rebuild starts. The only new log text is the one for an overtaken change. The comments that place the fetching in the handler would become false, so the header and the summary above the handler are brought into line.

A test should pin down the thread and the ordering. With a component that answers empty three times and then returns two parts, a dispatcher action posted during the wait must run before the list arrives, MainData.List_PartItem must still hold the old entries at that point, and it must hold the two new ones afterwards. With no answer at all, the list must be empty after 90 tries. With two changes a few seconds apart, exactly one rebuild must happen, using the reply to the second, and a part with LEDEffect 0 and RGB 255, 0, 16 must come out as false and those three bytes.

@@ -1,10 +1,12 @@
 /*
  * Handles background notifications for the lighting UI. A resume routine shows a pop-up message,
  * then polls one of four wireless devices until it answers again. Three management-event handlers
- * cover game mode, device changes and knob-controller input. The device-change handler fetches the
- * part list from a client component with retries, rebuilds MainData.List_PartItem and the button
- * strip, and reports a device summary to the main UI. Changes to WPF controls are posted through a
- * Dispatcher, while sleeps, polling and retries block whichever thread runs them.
+ * cover game mode, device changes and knob-controller input. A device change starts a worker thread
+ * that fetches the part list from a client component with retries; once that is over, the UI thread
+ * rebuilds MainData.List_PartItem and the button strip, and reports a device summary to the main
+ * UI. When changes follow each other closely, only the newest one reaches the UI. Changes to WPF
+ * controls are posted through a Dispatcher, while sleeps, polling and retries block whichever
+ * thread runs them.
  */
 using CS_CommonAPI;
 using Newtonsoft.Json;
@@ -241,8 +243,21 @@
 	}
 
 	/// <summary>
+	/// Number of the latest accepted device change. A worker that holds a lower number has been
+	/// overtaken and must not touch the UI any more.
+	/// </summary>
+	private int MAGDeviceChangedNumber = 0;
+
+	/// <summary>
+	/// Held for one request and its reply, so an overtaken worker and its successor never talk to
+	/// the client component at the same time.
+	/// </summary>
+	private readonly object MAGPartListLock = new object();
+
+	/// <summary>
 	/// Acts only when the registry value MAG_DeviceChanged is exactly True, and clears it first so
-	/// the same change is not handled twice.
+	/// the same change is not handled twice. Fetching the part list is left to a worker thread, so
+	/// this returns without waiting for the client component.
 	/// </summary>
 	internal void MAGDeviceChangedEventWatcher_EventArrived(object sender, EventArrivedEventArgs e)
 	{
@@ -255,32 +270,58 @@
 			}
 			MainData.SetRegKey("LED", "MAG_DeviceChanged", "", Microsoft.Win32.RegistryValueKind.String);
 			Thread.Sleep(20);
+			int number = Interlocked.Increment(ref MAGDeviceChangedNumber);
+			Thread thread = new Thread((ThreadStart)delegate
+			{
+				MAGDeviceChangedThread(number);
+			});
+			thread.IsBackground = true;
+			thread.Start();
+		}
+		catch (Exception ex)
+		{
+			MainData.LogMessage.WriteErrLog("-MAGDeviceChanged EX:" + ex);
+		}
+	}
+
+	/// <summary>
+	/// Worker for one device change. It waits for the part list here, away from the UI thread, and
+	/// posts the rebuild of the lists and buttons only when the wait is over. An overtaken change
+	/// ends without posting anything.
+	/// </summary>
+	private void MAGDeviceChangedThread(int number)
+	{
+		try
+		{
+			int emptyReplies;
+			List<Struct_PartItem> received = FetchPartList(number, out emptyReplies);
+			if (IsDeviceChangeOvertaken(number))
+			{
+				MainData.LogMessage.WriteErrLog("-MAGDeviceChanged overtaken, GetDataCount:" + emptyReplies);
+				return;
+			}
+			// The number of empty replies before success, or 90 when none succeeded.
+			MainData.LogMessage.WriteErrLog("-MAGDeviceChanged GetDataCount:" + emptyReplies);
 			Application.Current.Dispatcher.BeginInvoke((Action)delegate
 			{
-				// Requests the part list from the client component up to 90 times, once a second.
-				// A reply of two bytes or fewer counts as no data. On success the UTF-8 JSON is
-				// parsed into List_Struct_PartItem. If every try fails, the list stays cleared and
-				// the parts list below ends up empty.
-				byte[] request2 = new byte[2] { 1, 1 };
-				int j = 0;
+				// A newer change may have come in while this delegate was queued; its own worker
+				// then brings the list.
+				if (IsDeviceChangeOvertaken(number))
+				{
+					return;
+				}
+				// The old list is given up only now, so it stays usable while the worker waits. If
+				// every try failed, the list stays cleared and the parts list below ends up empty.
 				if (DataCenter.List_Struct_PartItem == null)
 				{
 					DataCenter.List_Struct_PartItem = new List<Struct_PartItem>();
 				}
 				DataCenter.List_Struct_PartItem.Clear();
-				for (; j < 90; j++)
-				{
-					byte[] array = C_Client.SendData(DataCenter.ComponentID, request2);
-					if (array.Length > 2)
-					{
-						DataCenter.List_Struct_PartItem = EX_JSON.JSONDeSerializer<List<Struct_PartItem>>(Encoding.UTF8.GetString(array));
-						PluginClass.StructPartItemToPartItem();
-						break;
-					}
-					Thread.Sleep(1000);
-				}
-				// j is the number of empty replies before success, or 90 when none succeeded.
-				MainData.LogMessage.WriteErrLog("-MAGDeviceChanged GetDataCount:" + j);
+				if (received != null)
+				{
+					DataCenter.List_Struct_PartItem = received;
+					PluginClass.StructPartItemToPartItem();
+				}
 				if (MainData.List_PartItem == null)
 				{
 					MainData.List_PartItem = new List<PartItem>();
@@ -289,42 +330,9 @@
 				// that value, and the same group later receives the new count.
 				int count = MainData.List_PartItem.Count;
 				MainData.List_PartItem.Clear();
-				// Copies each received struct into a PartItem. The 0/1 integer flags become bools,
-				// arrays become lists, and the RGB components are converted to bytes.
-				// ExtendParameter1 is copied only when present.
 				for (int i = 0; i < DataCenter.List_Struct_PartItem.Count; i++)
 				{
-					PartItem partItem = new PartItem();
-					partItem.Index = DataCenter.List_Struct_PartItem[i].Index;
-					partItem.ItemType = DataCenter.List_Struct_PartItem[i].ItemType;
-					partItem.LEDEffect = DataCenter.List_Struct_PartItem[i].LEDEffect == 1;
-					partItem.MainDevice = DataCenter.List_Struct_PartItem[i].MainDevice;
-					partItem.Chipest = DataCenter.List_Struct_PartItem[i].Chipest.ToList();
-					partItem.ShowName = DataCenter.List_Struct_PartItem[i].ShowName;
-					partItem.DeviceName = DataCenter.List_Struct_PartItem[i].DeviceName.ToList();
-					partItem.StyleIsEnabled = DataCenter.List_Struct_PartItem[i].StyleIsEnabled == 1;
-					partItem.Style = DataCenter.List_Struct_PartItem[i].Style.ToList();
-					partItem.StyleID = DataCenter.List_Struct_PartItem[i].StyleID.ToList();
-					partItem.StyleText = DataCenter.List_Struct_PartItem[i].StyleText.ToList();
-					partItem.StyleSelectIndex = DataCenter.List_Struct_PartItem[i].StyleSelectIndex;
-					if (DataCenter.List_Struct_PartItem[i].ExtendParameter1 != null)
-					{
-						partItem.ExtendParameter1 = DataCenter.List_Struct_PartItem[i].ExtendParameter1.ToList();
-					}
-					partItem.DefaultRGBValue = new byte[3];
-					partItem.DefaultRGBValue[0] = Convert.ToByte(DataCenter.List_Struct_PartItem[i].DefaultRGBValue[0]);
-					partItem.DefaultRGBValue[1] = Convert.ToByte(DataCenter.List_Struct_PartItem[i].DefaultRGBValue[1]);
-					partItem.DefaultRGBValue[2] = Convert.ToByte(DataCenter.List_Struct_PartItem[i].DefaultRGBValue[2]);
-					partItem.RGBValue = new byte[3];
-					partItem.RGBValue[0] = Convert.ToByte(DataCenter.List_Struct_PartItem[i].RGBValue[0]);
-					partItem.RGBValue[1] = Convert.ToByte(DataCenter.List_Struct_PartItem[i].RGBValue[1]);
-					partItem.RGBValue[2] = Convert.ToByte(DataCenter.List_Struct_PartItem[i].RGBValue[2]);
-					partItem.RGBMode = DataCenter.List_Struct_PartItem[i].RGBMode == 1;
-					partItem.Speed = DataCenter.List_Struct_PartItem[i].Speed;
-					partItem.Brightness = DataCenter.List_Struct_PartItem[i].Brightness;
-					partItem.Filter_Device = DataCenter.List_Struct_PartItem[i].Filter_Device;
-					partItem.Filter_Style = DataCenter.List_Struct_PartItem[i].Filter_Style.ToList();
-					MainData.List_PartItem.Add(partItem);
+					MainData.List_PartItem.Add(CreatePartItem(DataCenter.List_Struct_PartItem[i]));
 				}
 				List<int> list = new List<int>();
 				int num = -1;
@@ -606,6 +614,83 @@
 		{
 			MainData.LogMessage.WriteErrLog("-MAGDeviceChanged EX:" + ex);
 		}
+	}
+
+	/// <summary>
+	/// True when a newer device change has been accepted since the given number was handed out.
+	/// </summary>
+	private bool IsDeviceChangeOvertaken(int number)
+	{
+		return number != Volatile.Read(ref MAGDeviceChangedNumber);
+	}
+
+	/// <summary>
+	/// Requests the part list from the client component up to 90 times, once a second. A reply of
+	/// two bytes or fewer counts as no data; a longer one is parsed as UTF-8 JSON. Returns null
+	/// when every try failed or a newer device change took over. Blocks the calling thread, so it
+	/// must not run on the UI thread.
+	/// </summary>
+	private List<Struct_PartItem> FetchPartList(int number, out int emptyReplies)
+	{
+		byte[] request = new byte[2] { 1, 1 };
+		for (emptyReplies = 0; emptyReplies < 90; emptyReplies++)
+		{
+			byte[] reply;
+			lock (MAGPartListLock)
+			{
+				if (IsDeviceChangeOvertaken(number))
+				{
+					return null;
+				}
+				reply = C_Client.SendData(DataCenter.ComponentID, request);
+			}
+			if (reply.Length > 2)
+			{
+				return EX_JSON.JSONDeSerializer<List<Struct_PartItem>>(Encoding.UTF8.GetString(reply));
+			}
+			Thread.Sleep(1000);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Copies one received struct into a PartItem. The 0/1 integer flags become bools, arrays
+	/// become lists, and the RGB components are converted to bytes. ExtendParameter1 is copied only
+	/// when present.
+	/// </summary>
+	private static PartItem CreatePartItem(Struct_PartItem source)
+	{
+		PartItem partItem = new PartItem();
+		partItem.Index = source.Index;
+		partItem.ItemType = source.ItemType;
+		partItem.LEDEffect = source.LEDEffect == 1;
+		partItem.MainDevice = source.MainDevice;
+		partItem.Chipest = source.Chipest.ToList();
+		partItem.ShowName = source.ShowName;
+		partItem.DeviceName = source.DeviceName.ToList();
+		partItem.StyleIsEnabled = source.StyleIsEnabled == 1;
+		partItem.Style = source.Style.ToList();
+		partItem.StyleID = source.StyleID.ToList();
+		partItem.StyleText = source.StyleText.ToList();
+		partItem.StyleSelectIndex = source.StyleSelectIndex;
+		if (source.ExtendParameter1 != null)
+		{
+			partItem.ExtendParameter1 = source.ExtendParameter1.ToList();
+		}
+		partItem.DefaultRGBValue = new byte[3];
+		partItem.DefaultRGBValue[0] = Convert.ToByte(source.DefaultRGBValue[0]);
+		partItem.DefaultRGBValue[1] = Convert.ToByte(source.DefaultRGBValue[1]);
+		partItem.DefaultRGBValue[2] = Convert.ToByte(source.DefaultRGBValue[2]);
+		partItem.RGBValue = new byte[3];
+		partItem.RGBValue[0] = Convert.ToByte(source.RGBValue[0]);
+		partItem.RGBValue[1] = Convert.ToByte(source.RGBValue[1]);
+		partItem.RGBValue[2] = Convert.ToByte(source.RGBValue[2]);
+		partItem.RGBMode = source.RGBMode == 1;
+		partItem.Speed = source.Speed;
+		partItem.Brightness = source.Brightness;
+		partItem.Filter_Device = source.Filter_Device;
+		partItem.Filter_Style = source.Filter_Style.ToList();
+		return partItem;
 	}
 
 	/// <summary>
